The overland scene has one rule: the event still lies ahead while the party is travelling and has not met it yet. That rule is written out twice, once in the per-frame travel logic and once in the rest button. The travel step is also buried inside the state switch. Both should follow a single definition, so that whether the event is met and whether a rest is offered cannot drift apart. Behaviour stays exactly as it is.

RunScreen handles the Travelling state inline in its switch. It translates v_Way, recycles the decorations, and then checks `!mEventDone && v_Event.GetWorldX() <= 0f` to start the dialogue, or arrives once `-v_Way.GetLocalPosition().x >= JourneyLength`. EventButtonInventory decides whether a rest is possible with `mState == eOverlandStates.Travelling && !mEventDone`. Both lines express the same idea: the party is on the way and the event has not been met. The travel code only leaves out the state test because it already sits inside the Travelling case. If someone later changes what "still ahead" means, for example a second event per journey or a pause state that still counts as travelling, they have to find both spellings. Missing one would let the popup offer a rest while the way no longer leads to the event, or the other way round.

I plan to give the rule a name as a private read-only property, EventAhead, that returns `mState == eOverlandStates.Travelling && !mEventDone`. Both places will use it. I also want to move the Travelling case body into its own Travel method, so the switch reads as a short dispatch like the Looting case. The travel step can then read the shared rule directly. I considered passing the state into the condition, or keeping a cached bool that is updated on every state change. Either one would add a second source of truth, which is the problem I am trying to remove. A computed property reads the two fields that already decide the matter. It stays private, so nothing outside the class is affected. The other files reference only EventBattle, eTerrainTypes and v_Popup_Inventory, and none of them changes.

Equivalence is the main thing to check. Inside Travel, mState is always Travelling, because Travel is only called from that case. EventAhead therefore reduces to `!mEventDone`, exactly the old test. In EventButtonInventory the expression is identical, so `possible` takes the same value. The order of work inside the step does not change: move the way, recycle the decorations, test the event, then test arrival in the else branch. The talkbox call and the Arrive call stay the same.

Take two examples. Say the party is travelling, mEventDone is false, and v_Event.GetWorldX() returns -2. Before, `!false && -2 <= 0` is true and the Talking state begins. After, EventAhead is true and the same branch runs. Now say the party is in the Looting state after an event. The inventory button finds mState not Travelling, so `possible` is false, and the Impossible text shows with button 1 disabled. EventAhead gives false in the same way, so nothing changes.

A test should pin down that the rest popup is enabled only before the event and only while travelling. It should also pin down that the talk begins exactly once, when the event reaches x ≤ 0, and never after a battle. In that case SetupScreen already sets mEventDone from EventBattle.

@@ -79,21 +79,7 @@
         switch (mState)
         {
             case eOverlandStates.Travelling:
-                v_Way.TranslateX(Direction * TravelSpeed * Time.deltaTime);
-                foreach (OverlandDeco deco in v_Decos)
-                {
-                    deco.RecycleIfOffscreen();
-                }
-
-                if (!mEventDone && v_Event.GetWorldX() <= 0f)
-                {
-                    mState = eOverlandStates.Talking;
-                    v_Talkbox.StartDialogueOptions(v_Event.GetEventData(), -1);
-                }
-                else if (-v_Way.GetLocalPosition().x >= JourneyLength)
-                {
-                    Arrive();
-                }
+                Travel();
                 break;
 
             case eOverlandStates.Looting:
@@ -102,6 +88,27 @@
                     mState = eOverlandStates.Travelling;
                 }
                 break;
+        }
+    }
+
+    // one step on the way: the way moves under the party, the event is met once it reaches the party, and the
+    // party arrives at the journey's end
+    private void Travel()
+    {
+        v_Way.TranslateX(Direction * TravelSpeed * Time.deltaTime);
+        foreach (OverlandDeco deco in v_Decos)
+        {
+            deco.RecycleIfOffscreen();
+        }
+
+        if (EventAhead && v_Event.GetWorldX() <= 0f)
+        {
+            mState = eOverlandStates.Talking;
+            v_Talkbox.StartDialogueOptions(v_Event.GetEventData(), -1);
+        }
+        else if (-v_Way.GetLocalPosition().x >= JourneyLength)
+        {
+            Arrive();
         }
     }
 
@@ -125,11 +132,17 @@
         SaveManager.SaveStats();
     }
 
+    // the party is on the way and has not met the event yet: the event still waits ahead, and a rest is possible
+    private bool EventAhead
+    {
+        get { return mState == eOverlandStates.Travelling && !mEventDone; }
+    }
+
     // a rest on the way to the event: the inventory, from where the party sets out again (a new journey: so not
     // once the event is met)
     public void EventButtonInventory()
     {
-        bool possible = (mState == eOverlandStates.Travelling && !mEventDone);
+        bool possible = EventAhead;
         v_Popup_Inventory.Open();
         v_Popup_Inventory.SlotContainer.GetTextMesh(0).SetText(GetLocalizedText(possible ? EnumKey.Overland_PopupInventory_Possible : EnumKey.Overland_PopupInventory_Impossible));
         v_Popup_Inventory.SlotContainer.GetButton(1).SetEnabled(possible);
